Ie9Node quietly does nothing for nodes that lack the newer DOM interface. Appending, removing, replacing or inserting a child returns null and leaves the tree as it was, text content always reads as empty, and writes to it vanish. Callers cannot tell this from a real result.

These operations should work on such nodes too, with the same meaning as elsewhere: text excludes comments, and writing text replaces the existing content. If the browser refuses a tree change there, its error should reach the caller. Elements that cannot hold children should still ignore text writes. Nodes that have the newer interface must behave as today.

The four tree methods share one shape. Each casts NativeDomNode to mshtml9.IHTMLDOMNode3, makes the call if the cast succeeds, and otherwise drops to a final return null. The comment in AppendChild says so outright: without the newer interface the tree stays unchanged. TextContent follows the same pattern, so its getter returns an empty string when the cast fails and its setter skips the assignment.

The trouble is that these outcomes look legitimate. An empty string is also what an empty paragraph gives, and the setter returns normally whether or not it writes anything. Code that fills in a field and reads it back sees "" and has no clue that the write never happened. The cause is only that the class treats one interface as the sole route to the DOM, although NativeDomNode is already an IHTMLDOMNode and that older interface has appendChild, removeChild, replaceChild and insertBefore of its own.

So I want the older interface as a second route, taken only when the cast to IHTMLDOMNode3 gives null. The order matters. Where the newer interface exists its calls stay exactly as they are, including the mshtml9 casts on the arguments, so nothing changes for those nodes. Preferring the older interface everywhere would be shorter, but it would put every working node on a different path for no gain.

Another possibility is to hand over to the base class, as Create does with base.Create. I do not take it, because whether CommonIeNode has a usable body for each of these members, and what it returns, still has to be checked. Calling the native methods directly keeps the meaning in one place and lets the result go through this class's own Create, just as the newer path does.

For the tree methods the arguments need an IHTMLDOMNode rather than the mshtml9 one. A small ToDomNode helper takes an IBrowserNode and returns its DomObject under the older interface, or null if the wrapper is null or its object is not a node. When it returns null, the method falls through to the existing return null and touches nothing. InsertBefore passes before.DomObject on untouched, as the newer call does.

ReplaceChild has a wrinkle. On the newer path a null newChild throws, and the comment there records it. On a node without that interface the same call returns null today, because the dereference is never reached. Since ToDomNode accepts null, the older path keeps returning null for it. The two paths differ on that argument, but they differ in the same way now, and I would rather not turn a null result into an exception in passing.

One difference is deliberate. If the browser refuses a tree change, say appending to an element that cannot take children, the older interface throws a COM exception where the method used to return null. Catching it would bring back the silence I am trying to remove, and the newer path does not catch anything around its calls either. The error therefore reaches the caller.

Text is more work, because the older node interface has no textContent. The tempting substitute is innerText on the element, but that follows rendering: it is shaped by layout when read and can turn line breaks into markup when written. The newer property is defined on the tree, so I follow the tree. Text, CDATA, processing instruction and comment nodes give their node value, elements and fragments give the text of their descendants in order, and anything else, such as a document, gives an empty string.

While gathering descendants I append the values of text and CDATA children, go down into elements, and skip comments and processing instructions. Take a node without the newer interface for a paragraph holding the text "Hi ", a bold element with "you", and a comment "x". Today TextContent reads "". With the tree walk it reads "Hi you". Wrapping the comment itself and reading it goes from "" to "x", since there the comment's own value is what is asked for.

Writing mirrors reading. A node that keeps its text in its value gets the new value, with null written as an empty string. An element or fragment loses all its children and gains one text node. Writing "done" to the paragraph above leaves it as it is today; afterwards it has a single text child and reads back "done". Writing null or "" empties it and adds no text node.

The order inside that write matters as well. The new text node has to come from the owner document, reached through IHTMLDOMNode2 and IHTMLDocument3, and I create it before removing anything. If the document cannot be reached, the node keeps its content rather than ending up empty with nothing to put in. That should be rare, since a live element probably always has an owner document, but losing content there would be worse than not writing.

Some elements cannot hold children at all, a line break or an image for instance, and appending a text node to one would fail. IHTMLElement2 offers canHaveChildren, so the write checks it first and leaves such an element alone, which is what happens to it today. This is not purely theoretical: the style sheet class wraps its owning element directly in an Ie9Node, and that is probably a style or link element, which older document modes tend to treat as childless. Reading one of these finds no child nodes and still gives an empty string.

A wrapper around a null native node is possible too, since callers build Ie9Node from the result of an as cast. Text reads on it give "" and writes do nothing at present, because a null reference fails the cast. The new helpers begin with a null check, so both stay true. Values read from nodeValue go through a cast to string with "" as fallback, so a null variant never surfaces as something else.

A test should pin a node lacking IHTMLDOMNode3, probably through a fake native object that implements only the older interfaces. It should check that each of the four tree methods calls its older counterpart and wraps the result, that the paragraph reads "Hi you", that writing "done" leaves exactly one text child, that writing null empties it, and that a childless element is untouched. A second set on a node offering the newer interface should show that the older methods are never called.

@@ -1,3 +1,4 @@
+using System.Text;
 using mshtml;
 using BelneVo.WebBrowser.Base;
 using BelneVo.WebBrowser.InternetExplorer.Common;
@@ -6,6 +7,7 @@
 namespace BelneVo.WebBrowser.InternetExplorer9 {
   /// <summary>
   /// Gives nodes through the IE9 interfaces; the base Create supplies typed wrappers first.
+  /// Tree edits and text content use the older node interfaces where a node lacks the IE9 one.
   /// </summary>
   public class Ie9Node: CommonIeNode {
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Ie9Node));
@@ -77,6 +79,13 @@
     }
 
     /// <summary>
+    /// Gives the native node of a wrapper under the older node interface, or null if it has none.
+    /// </summary>
+    private static IHTMLDOMNode ToDomNode(IBrowserNode node) {
+      return node == null ? null : node.DomObject as IHTMLDOMNode;
+    }
+
+    /// <summary>
     /// Appends a node item to the collection.
     /// Appends the specified node denoted by the newChild parameter to the collection of child nodes for this node.
     /// </summary>
@@ -88,13 +97,18 @@
         return null;
       }
 
-      // Tree edits need the newer node interface; without it each method returns null and leaves
-      // the tree unchanged.
+      // Tree edits prefer the newer node interface and use the older one where it is absent.
+      // On the older path an argument without a native node gives null and leaves the tree unchanged.
       var nativeDomNode = NativeDomNode as mshtml9.IHTMLDOMNode3;
       if (nativeDomNode != null) {
         return Create(nativeDomNode.appendChild(node.DomObject as mshtml9.IHTMLDOMNode) as IHTMLDOMNode, OwnerDocument);
       }
 
+      var child = ToDomNode(node);
+      if (child != null) {
+        return Create(NativeDomNode.appendChild(child), OwnerDocument);
+      }
+
       return null;
     }
 
@@ -111,6 +125,11 @@
       var nativeDomNode = NativeDomNode as mshtml9.IHTMLDOMNode3;
       if (nativeDomNode != null) {
         return Create(nativeDomNode.removeChild(node.DomObject as mshtml9.IHTMLDOMNode) as IHTMLDOMNode, OwnerDocument);
+      }
+
+      var child = ToDomNode(node);
+      if (child != null) {
+        return Create(NativeDomNode.removeChild(child), OwnerDocument);
       }
 
       return null;
@@ -132,6 +151,13 @@
         return Create(nativeDomNode.replaceChild(newChild.DomObject as mshtml9.IHTMLDOMNode, oldChild.DomObject as mshtml9.IHTMLDOMNode) as IHTMLDOMNode, OwnerDocument);
       }
 
+      // On the older path a null newChild gives null instead.
+      var newNode = ToDomNode(newChild);
+      var oldNode = ToDomNode(oldChild);
+      if (newNode != null && oldNode != null) {
+        return Create(NativeDomNode.replaceChild(newNode, oldNode), OwnerDocument);
+      }
+
       return null;
     }
 
@@ -148,6 +174,11 @@
       var nativeDomNode = NativeDomNode as mshtml9.IHTMLDOMNode3;
       if (nativeDomNode != null) {
         return Create(nativeDomNode.insertBefore(newChild.DomObject as mshtml9.IHTMLDOMNode, before.DomObject) as IHTMLDOMNode, OwnerDocument);
+      }
+
+      var newNode = ToDomNode(newChild);
+      if (newNode != null) {
+        return Create(NativeDomNode.insertBefore(newNode, before.DomObject), OwnerDocument);
       }
 
       return null;
@@ -159,19 +190,104 @@
     public override string TextContent {
       get {
         var node = NativeDomNode as mshtml9.IHTMLDOMNode3;
-        // Nodes without the newer interface, or with no text, read as empty.
-        if (node == null || node.textContent == null) {
+        if (node == null) {
+          return ReadText(NativeDomNode);
+        }
+        // Nodes with no text read as empty.
+        if (node.textContent == null) {
           return "";
         }
         return node.textContent.ToString();
       }
       set {
         var htmlDomNode = NativeDomNode as mshtml9.IHTMLDOMNode3;
-        // Writes are dropped silently when the newer interface is absent.
         if (htmlDomNode != null) {
           htmlDomNode.textContent = value;
-        }
-      }
+        } else {
+          WriteText(NativeDomNode, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the text content of a node through the older node interface.
+    /// </summary>
+    private static string ReadText(IHTMLDOMNode node) {
+      if (node == null) {
+        return "";
+      }
+      if (KeepsTextInValue(node)) {
+        return (node.nodeValue as string) ?? "";
+      }
+      // Other kinds, such as a document, have no text content.
+      if (!KeepsTextInChildren(node)) {
+        return "";
+      }
+      var text = new StringBuilder();
+      CollectText(node, text);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text below the parent in document order, without comments and processing instructions.
+    /// </summary>
+    private static void CollectText(IHTMLDOMNode parent, StringBuilder text) {
+      for (var child = parent.firstChild; child != null; child = child.nextSibling) {
+        if (child.nodeType == 3 || child.nodeType == 4) {
+          text.Append(child.nodeValue as string);
+        } else if (child.nodeType == 1) {
+          CollectText(child, text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the text content of a node through the older node interfaces.
+    /// </summary>
+    private static void WriteText(IHTMLDOMNode node, string value) {
+      if (node == null) {
+        return;
+      }
+      if (KeepsTextInValue(node)) {
+        node.nodeValue = value ?? "";
+        return;
+      }
+      if (!KeepsTextInChildren(node)) {
+        return;
+      }
+      // Elements such as br or img cannot take a text node and stay as they are.
+      var element = node as IHTMLElement2;
+      if (element != null && !element.canHaveChildren) {
+        return;
+      }
+
+      // The text node is made first, so that a failure here does not cost the old content.
+      IHTMLDOMNode textNode = null;
+      if (!string.IsNullOrEmpty(value)) {
+        var ownedNode = node as IHTMLDOMNode2;
+        var document = ownedNode == null ? null : ownedNode.ownerDocument as IHTMLDocument3;
+        if (document == null) {
+          return;
+        }
+        textNode = document.createTextNode(value);
+      }
+      while (node.firstChild != null) {
+        node.removeChild(node.firstChild);
+      }
+      if (textNode != null) {
+        node.appendChild(textNode);
+      }
+    }
+
+    private static bool KeepsTextInValue(IHTMLDOMNode node) {
+      // Text, CDATA section, processing instruction and comment.
+      var type = node.nodeType;
+      return type == 3 || type == 4 || type == 7 || type == 8;
+    }
+
+    private static bool KeepsTextInChildren(IHTMLDOMNode node) {
+      // Element and document fragment.
+      return node.nodeType == 1 || node.nodeType == 11;
     }
   }
 }
